List filters only understand string and array values. A filter member with a number or a boolean, such as {"priority": 3} or {"acknowledged": false}, never counts as a match. Because every member must match, any filter that contains one returns an empty list, and a bulk update through that filter changes nothing. JSON objects in these files hold numbers and booleans, so filtering on them should work. A number should match an equal number, with 3 and 3.0 treated as the same. A boolean should match the same boolean. String and array filters must behave exactly as they do now.

compare walks the members of the filter object and adds one to a counter for each member that counts as a match. At the end it returns true only when the counter equals the number of members. Every member's handling sits inside a check that the filter value's type is String or Array. A value of any other type falls straight through, and the counter never moves for it. So one numeric or boolean member is enough to make compare return false for every object. The doc comment above compare states this outright: a filter holding such a member matches nothing.

The filter text arrives through the list, count and bulk-update paths. The list-reading overload parses it with JObject.Parse and keeps only the objects for which compare is true. A client sending {"priority": 3} therefore gets an empty page and a length of 0, which looks like there is no data rather than an unsupported filter. The only workaround is to send "3" as a string. That does not really work either. The string branch casts the selected token to string and then does a substring test, but only for string tokens; a non-string token counts "whatever its value", so "3" would accept every numeric priority.

I'll give numbers and booleans their own branch, placed right after the value is read from the filter and ahead of the string/array block. It counts the member when any token the path selects holds an equal value, and then continues to the next member. Matching against any selected token suits a path such as $.tags[*].level. I considered following the string branch and comparing only the first selected token. But the string branch's "selection must contain that value" rule relies on JToken equality, and that is type-sensitive. I'd rather not route new behaviour through it. Keeping the scalar branch separate also leaves the string and array paths untouched, which the task requires.

The equality test goes in a small private static helper next to compare. I don't want to use JToken.DeepEquals for this, because Json.NET likely treats an Integer value and a Float value as unequal even when they are numerically the same. A filter of 3 should still find a stored 3.0. The helper does the following:
- A boolean filter value matches only a Boolean token with the same value.
- For a numeric filter value, the token must be Integer or Float.
- Two integers are compared as long, so large ids don't lose precision.
- Any mix of integer and float is compared as double.
- Strings, nulls, objects and arrays never match a scalar. So "3" does not match 3, which keeps this from becoming a second, looser text search.

Examples with the filter {"priority": 3}. An object with priority 3 gives false today, since the counter stays 0 against one member. With the new branch it gives true. An object with priority 3.0 also gives true, through the double comparison. An object with priority "3" gives false in both versions. The filter {"status": "open", "acknowledged": false} against {"status": "Open", "acknowledged": false} gives false today, because only the status member counts and the counter ends at 1 of 2. With the new branch it gives true: the case-insensitive substring test passes for status, and the boolean member counts as well.

Edge cases. A path that selects nothing leaves the scalar member uncounted, because Any over an empty sequence is false. That agrees with the string branch, which also needs at least one selected token. A filter value of null or of an object still never counts. I'll say so explicitly in the rewritten doc comment, because the old sentence about "neither a string nor an array" becomes false. An array filter that lists numbers keeps its current behaviour: it constrains only string tokens.

Nothing outside compare needs to change. Both the list overloads and updateItemsFile already pass the parsed filter straight through. Types ending in '_' skip filtering as before. Callers keep the same signatures and get the same results for every filter they can meaningfully send today, since any filter that contained a number or boolean returned nothing before.

A test should cover the following:
- An integer filter matching an integer token.
- An integer filter matching an equal float token.
- A float filter rejecting a different integer.
- A boolean filter rejecting a string "false".
- A path with several selected tokens where only the second one is equal.
- A mixed string-and-number filter, to confirm the counter reaches the full member count.

@@ -302,9 +302,10 @@
         }
 
         /// <summary>
-        /// True only when every member of filter counts as a match. A member whose value is neither
-        /// a string nor an array never counts, so a filter holding one matches nothing. Each member
-        /// name is a JSON path into obj, and the first token it selects is compared.
+        /// True only when every member of filter counts as a match. Each member name is a JSON path
+        /// into obj. A string or array value is compared with the first token the path selects. A
+        /// number or boolean value counts when any selected token holds an equal number or boolean.
+        /// A member with any other value, such as null or an object, never counts.
         /// </summary>
         public static bool compare(JToken obj, JObject filter, UserReturnModel user)
         {
@@ -313,6 +314,16 @@
             foreach (string prop in propNames)
             {
                 JToken value = filter[prop];
+                if ((value.Type == JTokenType.Integer) || (value.Type == JTokenType.Float) || (value.Type == JTokenType.Boolean))
+                {
+                    // A number or boolean is compared by value with every token the path selects,
+                    // and one equal token is enough.
+                    if (obj.SelectTokens(prop).Any(t => matchesScalar(t, value)))
+                    {
+                        c += 1;
+                    }
+                    continue;
+                }
                 if ((value.Type == JTokenType.String) || (value.Type == JTokenType.Array))
                 {
                     IList<JToken> results = obj.SelectTokens(prop).ToList();
@@ -366,6 +377,30 @@
             return (c == propNames.Count);
         }
 
+        /// <summary>
+        /// True when token holds the same number or boolean as value. Integer and Float tokens are
+        /// compared as numbers, so 3 matches 3.0. A boolean matches only a boolean. Tokens of other
+        /// types, strings included, never match.
+        /// </summary>
+        private static bool matchesScalar(JToken token, JToken value)
+        {
+            if (value.Type == JTokenType.Boolean)
+            {
+                return (token.Type == JTokenType.Boolean) && ((bool)token == (bool)value);
+            }
+
+            if ((token.Type != JTokenType.Integer) && (token.Type != JTokenType.Float))
+            {
+                return false;
+            }
+
+            if ((token.Type == JTokenType.Integer) && (value.Type == JTokenType.Integer))
+            {
+                return (long)token == (long)value;
+            }
+            return (double)token == (double)value;
+        }
+
         private string getPathByType(string type)
         {
             // A type ending in '_' names a file directly under base-path, without the underscore:
